Scoring ground unit items for a colony's request repeats the same work many times within an allocation round. A request that already has everything it needs can still measure map distance before it declines an item. Every allocation values each stored interest's unit type again, although only a few types exist. With many colonies and a wide allowed distance, this cost grows quickly. Make the round cheaper without changing which items are accepted, or the numbers and bids. Unit values and distances may be treated as fixed until the request is reinitialised. Saved games must stay compatible.

Two methods carry the load here. IsInterested is asked about each candidate production item, and InformAllocated runs whenever something is allocated. Between them they lean on two outside calls, Game.sMap.MovementDistance and PolicyManager.GetValueOfGroundUnit. I take the first to be a route search of some kind and the second to be a calculation from the unit type; both are probably dearer than a comparison, though their real cost still has to be checked.

The first waste is in the order of the tests. IsInterested checks the item type, then the distance, and only then whether valueStillNeeded is above zero. A request that is already met therefore measures the way to every remote colony that offers a ground unit, and then returns null regardless. The need test reads one field, so it belongs at the top. All three refusals return the same null, so their order cannot alter the answer.

The second waste is the distance itself. One colony can offer several ground unit types, and each offer is a separate item with the same aip.Pos. The present test measures the route again for each. I know that the global director raises MaxDistance to 1000 on its request, so distant colonies pass the test there and go on to be scored rather than being weeded out early.

The third waste is in InformAllocated. After each allocation to this request, the loop walks PIList and calls GetValueOfGroundUnit for every stored interest while value is still needed. It also repeats Math.Ceiling on the same valueStillNeeded each time round. The valuations therefore grow as allocations times interests, while the distinct answers number only as many as the unit types on offer.

A worked case shows the size of it. Say 100 is needed and six remote colonies each offer two types worth 30 and 45, giving twelve interests. Scoring makes twelve valuations and twelve distance measurements. Four units worth 30 are then allocated, leaving 70, 40, 10 and finally minus 20. The first three allocations cost thirteen valuations each and the last costs one, so the round makes fifty-two. Remembering values by type brings that down to two.

The results in that case must not move. At the start the request asks for four of the cheaper type and three of the dearer, assuming DivideRoundingUp does what its name says. With 70 left it asks for three and two. Once the remainder is minus 20, every interest has Value and Number set to zero. The new loops produce the same figures, because they divide the same rounded need by the same unit values.

For the values I use a dictionary keyed by GroundUnitType, filled on first use by a small GetUnitValue helper. I prefer this to storing a value beside each interest in a second list. PIList is not declared by this class, and the base may add or drop entries in its own InformAllocated or ReInitialize, so a list matched by index could drift out of step. A lookup by type does not care how PIList is managed.

For the distance I keep only the last answer, in an IsInReach helper. A table keyed by SPos would also work, but it would depend on how that type hashes, whereas the present test already compares positions directly. Items from one colony probably arrive one after another, which is the case a single remembered answer serves; that order should be checked. If they arrive interleaved, the cost is a few comparisons and a fresh measurement, never a wrong answer.

The remembered answer is a yes or no, so it depends on more than the source colony. MaxDistance has a public setter, and a caller may raise it after construction, as the global director does. I therefore store the limit and the target alongside the source, and measure again if any of them differs. The comparison stays inclusive: a colony exactly MaxDistance away passes today, since only a greater distance is refused, and it still passes with a test for at most MaxDistance.

It is tempting to go further and skip the map altogether when MaxDistance is zero and the positions differ. I leave that alone, because two distinct positions may be zero movement apart, perhaps within one system, and such an item is accepted now. Likewise I keep rounding the need up before dividing. For 37.5 needed and units worth 12.5 that gives 38 and so asks for four rather than three, which is arguably generous, but changing it would change results.

Remembered figures need a clear end of life. ReInitialize is the natural point, since it is where valueStillNeeded is set afresh for the next round. Clearing both memories there lets a changed unit value or route show up in the following round. The assumption is that neither changes in the middle of a round, which seems safe for an allocation pass but deserves a look at PolicyManager. ItemProduced keeps asking PolicyManager directly, because production can happen long after the values were remembered.

The class is saved with the game, so the new fields must stay out of the stored data. I mark them NonSerialized and leave MaxDistance as an automatic property, since giving it an explicit backing field would rename what is stored. After loading, the dictionary is null and reachKnown is false, without the field initialisers having run. GetUnitValue therefore creates the dictionary when it finds none, and the first distance question after a load simply measures again.

In InformAllocated I split the loop by outcome. If the need is met, one loop zeroes Value and Number; otherwise the rounded need is worked out once and another loop sets Number only, leaving Value as it was. I considered skipping the second loop when the rounded need has not changed, but the allocator may adjust Number itself, and the present code always writes it back. Keeping that write avoids relying on something I would have to verify elsewhere.

Tests should pin the outcomes rather than the number of calls. An initialised request for 100 remains unsatisfied and one for zero is satisfied, as the existing tests expect. I would add two unit types offered by the same remote colony, checking the numbers after each allocation and the zeroes once the need is met. Another case should refuse an item, raise MaxDistance, and see the same colony accepted without reinitialising. A last one should save and load midway through a round and carry on scoring.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Armada2526.CampaignAI;
 using Armada2526.CoreGame;
 using Armada2526.CoreTypes;
@@ -23,6 +24,24 @@
         /// need to ask for if we get to continue with this request.
         /// </summary>
         float valueInProduction;
+
+        /// <summary>
+        /// The value of each ground unit type scored since the last ReInitialize.
+        /// Not saved, so it is null until the first unit is valued.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<GroundUnitType, float> unitValues;
+
+        /// <summary>
+        /// The last answer worked out by IsInReach, and the positions and maximum distance
+        /// it holds for. Not saved, so reachKnown is false after loading.
+        /// </summary>
+        [NonSerialized]
+        SPos reachFrom, reachTo;
+        [NonSerialized]
+        int reachLimit;
+        [NonSerialized]
+        bool reachKnown, reachAnswer;
 
         /// <summary>
         /// Constructor.
@@ -74,19 +93,20 @@
 
         public override ProductionInterest IsInterested(AIProductionItem aip) {
 
-            if (!(aip.Item is GroundUnitType))
-                return null;
-
-            // If too far away then no good.
-            if (aip.Pos != Pos && Game.sMap.MovementDistance(aip.Pos, Pos) > MaxDistance)
-                return null;
-
             // Returns null if there are no value defences required.
+            // This is the cheapest test, so a satisfied request never measures a distance.
             if (valueStillNeeded <= 0)
                 return null;
 
-            // The type check above ensures the cast works.
-            float value = PolicyManager.GetValueOfGroundUnit(aip.Item as GroundUnitType);
+            GroundUnitType unit = aip.Item as GroundUnitType;
+            if (unit == null)
+                return null;
+
+            // If too far away then no good.
+            if (!IsInReach(aip.Pos))
+                return null;
+
+            float value = GetUnitValue(unit);
 
             // What do we tell them to do?
             int num = Utils.DivideRoundingUp((int)Math.Ceiling(valueStillNeeded), value);
@@ -111,19 +131,23 @@
             base.InformAllocated(aip, forThis);
             if (forThis) {
                 // Only allocations to this request count, whether or not it is exclusive.
-                float value = PolicyManager.GetValueOfGroundUnit(aip.Item as GroundUnitType);
+                float value = GetUnitValue(aip.Item as GroundUnitType);
                 valueStillNeeded -= value;
                 if (aip.InProduction)
                     valueInProduction += value;
-                // Each stored interest now asks only for what is still needed; once the request is
-                // met it neither asks nor bids, so it cannot win an item another request needs.
-                foreach (ProductionInterest pi in PIList) {
-                    if (valueStillNeeded <= 0) {
+                if (valueStillNeeded <= 0) {
+                    // Once the request is met it neither asks nor bids, so it cannot win an item
+                    // another request needs.
+                    foreach (ProductionInterest pi in PIList) {
                         pi.Value = 0;
                         pi.Number = 0;
-                    } else {
-                        pi.Number = Utils.DivideRoundingUp((int)Math.Ceiling(valueStillNeeded),
-                            PolicyManager.GetValueOfGroundUnit(pi.AIProductionItem.Item as GroundUnitType));
+                    }
+                } else {
+                    // Each stored interest now asks only for what is still needed.
+                    int needed = (int)Math.Ceiling(valueStillNeeded);
+                    foreach (ProductionInterest pi in PIList) {
+                        pi.Number = Utils.DivideRoundingUp(needed,
+                            GetUnitValue(pi.AIProductionItem.Item as GroundUnitType));
                     }
                 }
             }
@@ -163,6 +187,10 @@
             // Nor do we reset the required value, because we want to wait till the new defences are
             // actually built before recalculating.
             base.ReInitialize(forgetAllocated);
+            // Unit values and routes may differ in the next round, so work them out afresh.
+            if (unitValues != null)
+                unitValues.Clear();
+            reachKnown = false;
             if (forgetAllocated)
                 valueInProduction = 0;
             // In-production value is subtracted because ValueRequired only falls once units are
@@ -180,5 +208,41 @@
             if (forThis)
                 ValueRequired -= PolicyManager.GetValueOfGroundUnit(aip.Item as GroundUnitType);
         }
+
+        /// <summary>
+        /// Gets the value of one unit of the given type, working it out only once
+        /// between calls to ReInitialize.
+        /// </summary>
+        /// <param name="unit">The type of ground unit.</param>
+        /// <returns>The value of a single unit.</returns>
+        float GetUnitValue(GroundUnitType unit) {
+            if (unitValues == null)
+                unitValues = new Dictionary<GroundUnitType, float>();
+            float value;
+            if (!unitValues.TryGetValue(unit, out value)) {
+                value = PolicyManager.GetValueOfGroundUnit(unit);
+                unitValues.Add(unit, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Decides whether units built at the given position are close enough to be used.
+        /// The last answer is kept because a colony can offer several unit types.
+        /// </summary>
+        /// <param name="source">Where the units would be built.</param>
+        /// <returns>True if source is Pos or no more than MaxDistance from it.</returns>
+        bool IsInReach(SPos source) {
+            if (source == Pos)
+                return true;
+            if (!reachKnown || reachFrom != source || reachTo != Pos || reachLimit != MaxDistance) {
+                reachAnswer = Game.sMap.MovementDistance(source, Pos) <= MaxDistance;
+                reachFrom = source;
+                reachTo = Pos;
+                reachLimit = MaxDistance;
+                reachKnown = true;
+            }
+            return reachAnswer;
+        }
     }
 }
